When a night-mode vote fails because of bad input, the log does little to explain why. Starting a vote without a required parameter ends in a bare lookup exception. An announced vote with no usable light preset is logged under the name of the map vote, with nothing after the text. Bad ids get an equally vague message. Vote errors should name this vote and the exact value at fault, and an incomplete request should be logged and not sent. If a preset has no visible name, players should see the preset's own name, logged once per vote.

I start with the message for a missing light preset, because it is plainly wrong. The branch runs only when presetName is null or empty, yet the text is "ServerVoteMap: target parse failed" followed by presetName. So it blames a different vote, says that something failed to parse when nothing is parsed there, and ends by printing a value that is always blank. Anyone searching the log for night vote problems misses it, and anyone who finds it looks in the wrong class.

The two id messages have the right prefix but are still thin. A missing id is reported as "target is not specified", without naming the field. A bad id is reported as "target parse failed" plus the raw input. If the id is an empty string, that line simply stops after "failed", and the reader has to guess whether the value was empty or the logging broke. Neither message says that a whole number is expected.

StartVote has the opposite problem: it has no message of its own at all. It indexes straight into the dictionary while building the request, so a missing "id" raises KeyNotFoundException from the indexer. Depending on the runtime, that exception may not say which key was absent. Nothing ties it to a night vote except the stack trace, and if two keys are missing only the first is ever noticed.

For StartVote I want to check every required name before the request object exists, collect the missing ones, log them together and return. Logging an error and giving up is what VoteStarted already does with bad input, so the two halves behave alike. The alternative is to throw an ArgumentException with a better text, but that still sends an exception into the vote system over a vote that merely cannot be started. The names sit in one static array, so the check is a short loop.

This is a visible difference for the caller, so I want to be clear about it. NetGameServerVoteSystem calls StartVote as a plain statement and gets nothing back, so a refused vote now looks to it like a sent one, apart from the log. That is probably harmless, because the vote itself is set up from the result of VoteStarted. It should still be checked that nothing around the call depends on the exception. A caller that supplies all four parameters gets the same request as before.

I deliberately check only for presence. It is tempting to refuse a non-numeric id or an empty preset in StartVote too, since VoteStarted turns both down. But I would be assuming that the server passes these values on untouched, and it may fill in or convert something before it announces the vote. Blocking such a request locally could stop a vote that works today, so the value checks stay on the receiving side.

In VoteStarted the conditions keep their meaning, and each failure still returns null, which the vote system stores as its current vote. Only the texts change. The parse now uses rawInput, which is already read from the same "id" field one line earlier, so the value tested and the value logged are the same variable. The raw id is put in quotes, which makes an empty or padded value visible.

Take an announcement with id "12x". Today it logs "ServerVoteNight: target parse failed 12x". Under the new lines it logs that the announced "id" is not a whole number in the int range, followed by "12x" in quotes. The range is worth mentioning because "99999999999" also fails int.TryParse although it looks like a perfectly good number. For the preset, take id "1" and an empty "cm". Today the log says "ServerVoteMap: target parse failed " and nothing more. Afterwards it says under ServerVoteNight that the light preset ("cm") is empty and that the night-mode id was 1. If the field is absent altogether, the same line says it is missing.

The last gap is in GetTarget. When a preset is set, it returns whatever GetVisibleNameForLightPreset gives, without looking at it. A preset name comes from the announcement, so a client with different content may well not know it. If the lookup answers with null or an empty string, the vote's target is blank and nobody is told. What the lookup does with an unknown name has to be checked; if it throws, this change does not catch that, and I would not hide such a failure here.

For that case I fall back to the preset's own name rather than to the title's key value. A raw name is not pretty, but it tells the voters which preset they are deciding on, while the key value only repeats the subject of the vote. GetTarget is probably called repeatedly while the vote is on screen, so logging on every call would flood the log. The field m_nightKeyString already holds a cached fallback text, so I store the preset name there and log only when it is still empty. No extra flag is needed, and a lookup that succeeds still wins every time.

The wrong class name in the preset message looks like a copied line, so I do not want the prefix typed out in every message. A small private LogError builds it from nameof(ServerVoteNight) and keeps the "Vote" category and the Error level. All five messages go through it, which also keeps the calls short. The header comment gains a sentence on what StartVote does with missing parameters, and the comment in GetTarget has to describe both fallbacks.

Tests should pin the outcomes more than the wording. StartVote without "voteType" and "id" should send nothing and log one error naming both, and with a full dictionary it should send the command. VoteStarted should return null for a missing id, for "12x", for an absent "cm" and for an empty one, with the last two distinguishable in the log. GetTarget, called twice on a preset whose visible name is empty, should return the preset name both times and log once; with a proper visible name it should return that and log nothing.

@@ -1,5 +1,7 @@
 /*
  * Runs a vote to toggle night mode for the room, together with a light preset to apply.
+ * StartVote sends the request to the server. If required parameters are missing, it logs their
+ * names and sends nothing.
  * VoteStarted parses the announced id and preset name, and logs an error and returns null if
  * either is unusable. It then turns the parsed number into the night-mode value to propose. When
  * the vote passes, the master client writes that value and the preset into a clone of the current
@@ -27,8 +29,31 @@
 		private bool m_isNightMode;
 		private string m_nightKeyString;
 
+		/// <summary>
+		/// Names of the parameters that StartVote needs to build its request.
+		/// </summary>
+		private static readonly string[] s_requiredParameters = {"voteType", "id", "h", "additional"};
+
+		/// <summary>
+		/// Asks the server to start the vote. Logs an error and sends nothing when a required
+		/// parameter is missing. The values themselves are checked when the vote is announced.
+		/// </summary>
 		public static void StartVote(NetworkGame game, Dictionary<string, string> parameters)
 		{
+			// Collect every missing name first, so that one log line reports them all.
+			var missing = new List<string>();
+			foreach (var name in s_requiredParameters)
+			{
+				if (!parameters.ContainsKey(name))
+					missing.Add(name);
+			}
+
+			if (missing.Count > 0)
+			{
+				LogError("vote not sent, missing parameters: " + string.Join(", ", missing));
+				return;
+			}
+
 			var request = new SFSObject();
 			request.PutUtfString("vt", "NIGHT");
 			request.PutUtfString("vc", parameters["voteType"]);
@@ -43,20 +68,23 @@
 			var sVoteToggleNightMode = new ServerVoteNight() {m_game = game};
 			if (!parameters.ContainsKey("id"))
 			{
-				GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteNight: target is not specified");
+				LogError("announced vote has no \"id\", expected a whole number for the night mode");
 				return null;
 			}
 
 			var rawInput = parameters.GetUtfString("id");
-			if (!int.TryParse(parameters.GetUtfString("id"), out sVoteToggleNightMode.m_nightModeInt))
+			if (!int.TryParse(rawInput, out sVoteToggleNightMode.m_nightModeInt))
 			{
-				GameLog.Print(AlertLevel.Error, "Vote", $"ServerVoteNight: target parse failed {rawInput}");
+				// The quotes keep an empty or padded value visible in the log.
+				LogError($"announced \"id\" is not a whole number in the int range: \"{rawInput}\"");
 				return null;
 			}
 			var presetName = parameters.GetUtfString("cm");
 			if (string.IsNullOrEmpty(presetName))
 			{
-				GameLog.Print(AlertLevel.Error, "Vote", $"ServerVoteMap: target parse failed {presetName}");
+				// An absent preset and an empty one are different faults, so the log says which it was.
+				var problem = parameters.ContainsKey("cm") ? "is empty" : "is missing";
+				LogError($"announced light preset (\"cm\") {problem}, night-mode id was {sVoteToggleNightMode.m_nightModeInt}");
 				return null;
 			}
 			sVoteToggleNightMode.m_lightPresetName = presetName;
@@ -93,10 +121,23 @@
 
 		public string GetTarget()
 		{
-			// Shows the preset's visible name when one is set. Otherwise it falls back to the
-			// title's key value, which is cached after first use.
+			// Shows the preset's visible name when one is set, or the preset's own name when it has
+			// no visible one. Without a preset it falls back to the title's key value. Either
+			// fallback is cached after first use, so a missing visible name is logged only once.
 			if (!string.IsNullOrEmpty(m_lightPresetName))
-			    return ScriptableSingleton<TrackLightVariantsBase>.instance.GetVisibleNameForLightPreset(m_lightPresetName);
+			{
+				string visibleName = ScriptableSingleton<TrackLightVariantsBase>.instance.GetVisibleNameForLightPreset(m_lightPresetName);
+				if (!string.IsNullOrEmpty(visibleName))
+					return visibleName;
+
+				if (string.IsNullOrEmpty(m_nightKeyString))
+				{
+					LogError($"no visible name for light preset \"{m_lightPresetName}\", showing the preset name instead");
+					m_nightKeyString = m_lightPresetName;
+				}
+
+				return m_nightKeyString;
+			}
 
 			if (string.IsNullOrEmpty(m_nightKeyString))
 			{
@@ -106,6 +147,14 @@
 			return m_nightKeyString;
 		}
 
+		/// <summary>
+		/// Logs an error of this vote, always prefixed with the name of this class.
+		/// </summary>
+		private static void LogError(string message)
+		{
+			GameLog.Print(AlertLevel.Error, "Vote", $"{nameof(ServerVoteNight)}: {message}");
+		}
+
 		public string GetAdditionalTarget()
 		{
 			return string.Empty;
